The overworld enemy gives no feedback about why it behaves as it does. When a guard fails to notice the player, there is no way to tell whether the player was out of range, outside the vision cone, or hidden behind another collider. Chase start, chase give-up, patrol point arrival and search turns are also silent. A missing Player object or badly assigned patrol points only show up later as bare exceptions. Designers need optional per-guard console output for these state changes, plus clear setup messages, without changing how the enemy moves or sees.

The enemy runs a small state machine inside Update. Combat freezes it. An active search turn only rotates it. Otherwise it checks sight and then either chases, heads for the last seen position, or patrols. Each of those decisions rests on private fields (isChasing, isSearching, lostSightTimer, searchTimer) and on the nested checks in IsPlayerInSight. None of them can be seen at runtime. When a guard walks past the player without reacting, the only question worth asking is which of the four sight conditions failed, and the code throws that answer away by falling through to a single return false.

I want an opt-in switch per guard, a public bool debugLogging that defaults to false, so existing scenes and the tests that build guards at fixed positions such as (20, 0, 10) keep their console output unchanged. All behavioural logging goes through one small Log helper. It checks the flag and prefixes the GameObject name, so several guards in a scene can be told apart. It passes this as the context object, so clicking the message selects the right guard.

The noisy part is sight, because IsPlayerInSight runs every frame while the enemy is not searching or in combat. Logging its result every frame would bury everything else. I therefore keep the last sight result in a private string and only log when the result changes. To make that work, each reason has to be a stable string: "out of range", "outside vision angle", "ray hit nothing", "ray hit <collider name> first", "blocked by an obstacle on the second ray" and "visible". I deliberately leave out distances and angles from these texts, since a number that changes each frame would defeat the change detection. The nested ifs stay exactly as they are. I only add else branches that report, and a report before the existing return true. The comparisons, the raycasts and the return values do not change.

With the defaults, visionRange 10 and visionAngle 45, take a player standing 12 units away. Today the method returns false silently. With logging on, it returns false and prints "Sight check: out of range" once. If the player then steps to 8 units but 30 degrees off forward, the result is still false because 30 is greater than the 22.5 half-angle. Now the message "Sight check: outside vision angle" appears once, on that frame only. A wall in front of the player gives "ray hit" plus the wall's name, which shows the designer that the first-hit rule is what hid the player.

In Update I log the moment a chase begins, which is when the player is seen while isChasing is still false, together with the player's position. I also log the moment the chase is abandoned, with the elapsed lostSightTimer, just before isChasing is cleared and StartLookAround runs. With the default timeBeforeReturnToWander of 5, that message reads something like "No sight of player for 5.01s" depending on frame timing. I considered also logging the first frame after sight is lost by testing lostSightTimer against zero. If Time.deltaTime is zero while paused, that test would fire every frame, and the sight-change report already announces the loss of sight with its reason. So I leave it out.

Patrol gets one line when a point is reached. It names the point just reached and the next index, which makes the wrap-around visible: with three points the log shows the next index going 1, 2, 0. StartLookAround logs the signed turn rate, searchDirection times turnSpeed. A factor of 0.5 with turnSpeed 90 prints 45.0 degrees per second, and the sign tells which way the guard turns. SearchAroundWhileMoving logs when the patrol interval starts a turn and when a turn finishes. That exposes the otherwise surprising fact that a patrolling guard stops for searchDuration after every searchInterval seconds of patrol.

Setup problems are a separate concern and should not depend on the debug flag, because they are errors in the scene rather than runtime chatter. In Start, when player is not assigned, the lookup by tag currently chains FindGameObjectWithTag, GetComponent<Controller> and transform in one expression. A missing object or missing component then surfaces as a bare exception. I split the lookup so it can report which of the two is missing through Debug.LogError. The same chained access still runs afterwards, so the failure mode stays the same: an object that is not found still throws at that line, and a missing Controller still fails on transform. Only a clear message now comes first. The existing comment about needing a tagged object with a Controller stays true.

Patrol indexes patrolPoints without any check, so an empty array or a null entry fails later, deep inside Patrol. I add a one-time validation in Start that warns when no points are assigned and warns for each null slot by index. These are warnings rather than errors on purpose. A guard that is kept in combat, or one whose points are filled in later by a test harness, may legitimately start without points, and the test framework typically treats unexpected error logs as failures but ignores warnings. I do not add a guard that skips patrolling, because that would change behaviour, which is not what this work is about.

I keep everything on Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. No new dependency is needed. String concatenation keeps the style plain and matches how the rest of the file is written. The last sight result starts out null, so the very first sight check of a guard always produces a line. That is useful, because it shows the guard's initial view as soon as logging is on.

Edge cases are worth checking. When the flag is off, ReportSight still updates the remembered result but prints nothing. Turning the flag on mid-play may therefore not print the current sight state until it next changes. That is acceptable for a diagnostic and avoids extra branching. A hit collider that changes name, or a different blocking collider, counts as a new result and logs again, which is the behaviour I want. The combat branch returns before any logging, so a frozen guard stays silent.

Nothing public is renamed. The tests that create guards through Guard<OverwoldAI> with a position and a facing direction get identical movement and sight results, because every changed path either only logs or runs the same expression as before. The new field defaults to off, so those tests see no extra output beyond possible patrol-point warnings.

A test should pin down that IsPlayerInSight returns the same values as today for the wall and side-facing setups. It should also check, through LogAssert with debugLogging enabled, that a guard facing away reports "outside vision angle" once and not once per frame. A second test could assert that a guard with an empty patrolPoints array produces the warning in Start.

@@ -30,6 +30,10 @@
     public float timeBeforeReturnToWander = 5f;
     public bool isInCombat = false;
 
+    // Logs state changes (chase, search turns, patrol points, sight results) to the console.
+    public bool debugLogging = false;
+    private string lastSightResult;
+
     public float turnSpeed = 90f;
     public float lookAroundDuration = 2f;
 
@@ -42,7 +46,31 @@
         {
             // When player is not set in the Inspector, an object tagged Player carrying a
             // Controller must exist.
-            player = GameObject.FindGameObjectWithTag("Player").GetComponent<Controller>().transform;
+            GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+            if (playerObject == null)
+            {
+                Debug.LogError("[" + name + "] No player assigned and no object tagged Player found", this);
+            }
+            else if (playerObject.GetComponent<Controller>() == null)
+            {
+                Debug.LogError("[" + name + "] Object tagged Player has no Controller component", this);
+            }
+            player = playerObject.GetComponent<Controller>().transform;
+        }
+
+        if (patrolPoints == null || patrolPoints.Length == 0)
+        {
+            Debug.LogWarning("[" + name + "] No patrol points assigned; Patrol needs at least one", this);
+        }
+        else
+        {
+            for (int i = 0; i < patrolPoints.Length; i++)
+            {
+                if (patrolPoints[i] == null)
+                {
+                    Debug.LogWarning("[" + name + "] Patrol point " + i + " is not assigned", this);
+                }
+            }
         }
     }
 
@@ -64,6 +92,10 @@
 
         if (IsPlayerInSight())
         {
+            if (!isChasing)
+            {
+                Log("Player spotted at " + player.position + ", starting chase");
+            }
             isChasing = true;
             lostSightTimer = 0f;
             lastPlayerPosition = player.position;
@@ -80,6 +112,7 @@
             }
             else
             {
+                Log("No sight of player for " + lostSightTimer.ToString("F2") + "s, giving up chase");
                 isChasing = false;
                 StartLookAround();
             }
@@ -100,6 +133,7 @@
         if (Vector3.Distance(transform.position, targetPoint.position) < 0.5f)
         {
             currentPatrolIndex = (currentPatrolIndex + 1) % patrolPoints.Length;
+            Log("Reached patrol point " + targetPoint.name + ", next patrol index " + currentPatrolIndex);
             StartLookAround();
         }
         else
@@ -154,6 +188,7 @@
         // factor of 0.5 turns 45 degrees per second, about 67.5 degrees over a 1.5 second search.
         searchDirection = Random.Range(-1f, 1f);
         searchTimer = 0f;
+        Log("Search turn started at " + (searchDirection * turnSpeed).ToString("F1") + " degrees per second");
     }
 
     private void SearchAroundWhileMoving()
@@ -166,6 +201,7 @@
             isSearching = true;
             searchDirection = Random.Range(-1f, 1f);
             searchTimer = 0f;
+            Log("Patrol search turn started at " + (searchDirection * turnSpeed).ToString("F1") + " degrees per second");
         }
 
         if (isSearching)
@@ -178,8 +214,28 @@
             {
                 isSearching = false;
                 searchTimer = 0f;
-            }
-        }
+                Log("Search turn finished");
+            }
+        }
+    }
+
+    private void Log(string message)
+    {
+        if (debugLogging)
+        {
+            Debug.Log("[" + name + "] " + message, this);
+        }
+    }
+
+    private void ReportSight(string result)
+    {
+        // Sight is checked every frame, so only a change of result is logged.
+        if (result == lastSightResult)
+        {
+            return;
+        }
+        lastSightResult = result;
+        Log("Sight check: " + result);
     }
 
     private bool IsPlayerInSight()
@@ -201,11 +257,29 @@
                         // obstacle only if its first hit carries obstacleTag.
                         if (!IsObstacleBetween(transform.position, player.position))
                         {
+                            ReportSight("visible");
                             return true;
                         }
+                        ReportSight("blocked by an obstacle on the second ray");
+                    }
+                    else
+                    {
+                        ReportSight("ray hit " + hit.collider.name + " first");
                     }
                 }
-            }
+                else
+                {
+                    ReportSight("ray hit nothing");
+                }
+            }
+            else
+            {
+                ReportSight("outside vision angle");
+            }
+        }
+        else
+        {
+            ReportSight("out of range");
         }
         return false;
     }
